The top bar's back, home, coin and item widgets do not reliably end up where they were last told to go. If the bar is asked to show its buttons shortly after being asked to hide them, they appear and then slide out of place when the earlier hide takes effect. If the bar's object is deactivated during the short hide delay, the hide is lost and the buttons are still in place when the bar returns. The most recent show or hide request should always win. The existing positions and the 0.1 second delay must stay as they are.

The two operations are asymmetric. setShowButtons writes the inner x positions at once, while setHideButtons only starts the hide_buttons coroutine, which waits 0.1 seconds and then writes the outer ones. Nothing connects them: showing does not know that a hide is waiting, and the waiting hide does not check whether it is still wanted. The final position is therefore decided by whichever write happens last, not by whichever request came last.

Take a hide at time 0 and a show at 0.05 seconds. Under the present lines the show puts BackButton at x -432 and HomeButton at 436. At about 0.1 seconds the older coroutine wakes up and moves them to -522 and 546. The last request was to show, yet the widgets finish in the hidden layout and stay there until someone asks for a show again. With the new lines the show cancels the waiting coroutine first, so BackButton stays at -432 and HomeButton at 436.

The cancellation is cheap because the coroutine is already started by name, and the present comment even says StopCoroutine("hide_buttons") could cancel it during the delay. It just never happens in the show path. Stopping by name stops every instance of that name on the behaviour, so it also covers two hides in quick succession followed by a show. If nothing is waiting, the call does nothing, and a plain show behaves as it does today.

The second failure comes from how Unity treats coroutines. Deactivating a game object drops the coroutines running on its behaviours, and reactivating it does not resume them. If the bar goes inactive 0.05 seconds after a hide request, hide_buttons never reaches its position writes, and BackButton is still at -432 when the bar comes back. For a navigation bar that is probably switched on and off around screen changes, that is a believable sequence.

To survive that, the request has to be remembered somewhere other than in the coroutine. A private hidePending flag does this: setHideButtons sets it, and it is cleared either when the outer positions are written or when a show supersedes the hide. OnEnable then looks at the flag and, if a hide is still owed, places the widgets in the hidden layout straight away. There is no reason to wait another 0.1 seconds there, since a fresh delay would only flash the inner layout as the bar reappears.

I considered finishing the hide in OnDisable instead. That callback also runs while objects are being torn down, when the widget references may already point at destroyed objects, so touching their transforms there risks errors on scene changes. Doing it on enable avoids that hazard and still corrects the layout before the bar is drawn again. OnEnable also stops the coroutine by name, because disabling only the component, as opposed to the whole object, leaves the coroutine running, and a second write after the first would be pointless.

Another option would be to have hide_buttons check a flag after its wait and skip the move if the flag had been cleared. That breaks down for hide, show, hide inside one delay: the first coroutine would find the flag set again by the second hide and move the widgets too early, before that second request's own 0.1 seconds had passed. Stopping the old coroutine outright gives each surviving request its proper delay.

I am leaving repeated hides alone on purpose. Today two hide calls start two coroutines, and the widgets move 0.1 seconds after the first call. Restarting the wait on each call would postpone the move for a caller that hides repeatedly, which is a timing change nobody needs. The second coroutine simply writes the same x values again, and that is harmless now that a show stops them all.

Because the outer positions are now needed both after the delay and on enable, they move into one method, placeHiddenButtons, which also clears the flag. Duplicating them would invite the two layouts to drift apart. The coroutine keeps its name and its 0.1 second wait, and the public method names stay unchanged. The comments on the hide path and the class description have to follow, since they would otherwise describe the move as living only in the coroutine.

Tests should pin down the order of requests. Hide then show within the delay, followed by a wait beyond 0.1 seconds, should leave BackButton at -432. Hide, show, hide should end at -522. Hide, deactivate, reactivate should give -522 immediately, while hide, deactivate, show, reactivate should give -432, because the show clears the flag even while the object is inactive. A plain hide should still leave the widgets untouched until the delay has passed, and y and z should be the same before and after.

@@ -2,8 +2,9 @@
  * Top navigation bar. On Start it fills its labels and rank gauge with fixed starting values and
  * plays its slide-in tween. It also moves the back, home, coin and item widgets between two fixed
  * sets of x positions. setShowButtons places them at the inner positions immediately, while
- * setHideButtons waits 0.1 seconds before pushing them farther out. The back and home handlers
- * only forward to MenuMain.
+ * setHideButtons waits 0.1 seconds before pushing them farther out. The latest request wins: a
+ * show cancels a hide that is still waiting, and a hide interrupted by deactivating the bar is
+ * completed when the bar is enabled again. The back and home handlers only forward to MenuMain.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -30,6 +31,10 @@
     public GameObject spGage;
     public GameObject spGageTail;
 
+    // True from a hide request until the widgets reach the hidden positions or a show request
+    // replaces it.
+    private bool hidePending = false;
+
     // Use this for initialization
     void Start()
     {
@@ -39,6 +44,18 @@
         TweenPosition tw = GetComponent<TweenPosition>();
         tw.Play(true);
         tw.Reset();
+    }
+
+    // Deactivating the game object drops a waiting hide_buttons coroutine, so a hide that is still
+    // owed is completed here, without a second delay.
+    void OnEnable()
+    {
+        if (hidePending)
+        {
+            // Disabling only the component leaves the coroutine running.
+            StopCoroutine("hide_buttons");
+            placeHiddenButtons();
+        }
     }
 
     //
@@ -67,6 +84,11 @@
     //
     public void setShowButtons()
     {
+        // A hide that is still in its delay is older than this request and must not override it.
+        // Stopping by name ends every waiting hide_buttons coroutine.
+        StopCoroutine("hide_buttons");
+        hidePending = false;
+
         // Only x changes, while y and z are kept from the current position. Left-side widgets get
         // negative x and right-side widgets get positive x.
         BackButton.transform.localPosition = new Vector3(-432, BackButton.transform.localPosition.y, BackButton.transform.localPosition.z);
@@ -79,16 +101,24 @@
 
     public void setHideButtons()
     {
-        // The coroutine is started by name, so StopCoroutine("hide_buttons") could cancel it
-        // during its delay.
+        // The coroutine is started by name, so setShowButtons can cancel it during its delay. The
+        // flag outlives the coroutine if the game object is deactivated before the delay ends.
+        hidePending = true;
         StartCoroutine("hide_buttons");
     }
 
     IEnumerator hide_buttons()
     {
-        // After a 0.1 second delay, each widget moves farther from center than in setShowButtons.
-        // For example, BackButton goes from -432 to -522 and HomeButton from 436 to 546.
         yield return new WaitForSeconds(0.1f);
+
+        placeHiddenButtons();
+    }
+
+    // Moves each widget farther from center than in setShowButtons. For example, BackButton goes
+    // from -432 to -522 and HomeButton from 436 to 546.
+    void placeHiddenButtons()
+    {
+        hidePending = false;
 
         BackButton.transform.localPosition = new Vector3(-522, BackButton.transform.localPosition.y, BackButton.transform.localPosition.z);
         HomeButton.transform.localPosition = new Vector3(546, HomeButton.transform.localPosition.y, HomeButton.transform.localPosition.z);
